A time shift handed to HugeHistoryBuilder is only queued, and it takes effect at some later table change. Until then, and afterwards, the caller is blind: nothing says which shift is in force, whether one is still waiting or what it will set, and a shift queued by mistake cannot be withdrawn. Callers should be able to read the shift in force and the one to come, even after the builder has been stopped, withdraw a waiting shift, and be told when one takes effect, with the old and new values. Queuing and applying must otherwise work as today.

Shift does nothing to the appender itself. It takes the appender's SyncRoot, puts the argument in pendingShift and sets hasPendingShift. The value reaches the appender only later, in the subscriber, when a table change arrives for which shouldShift is true. That delay is deliberate, and I have no wish to alter it.

What is missing is any way to follow the request. The fields shift, hasPendingShift and pendingShift are all private, and shift is kept up to date both when the appender is prepared and when a queued value is applied, yet none of that reaches a caller. The builder already holds the answers and simply does not give them out. The calorimetry wizard calls hugeHistoryBuilder.Shift(-shift), so there is a real user of this method who gets no feedback after the call.

Take an appender opened with a stored shift of 10.0, on which a caller runs Shift(-3.5). Under the present lines the private state becomes shift 10.0, pendingShift -3.5 and hasPendingShift true, and the caller learns none of it. Under the new lines CurrentShift gives 10.0, HasPendingShift gives true and TargetShift gives -3.5. After the next qualifying change CurrentShift and TargetShift both give -3.5, HasPendingShift gives false, and ShiftApplied has been raised with 10.0 and -3.5.

That example also shows something the parameter name delta hides: the queued value replaces the shift on the appender and is not added to it. The result is -3.5, not 6.5. I keep both the behaviour and the parameter name, since callers may rely on either, but the summary of TargetShift says plainly that the value replaces. Anyone who wants a relative shift can now start from TargetShift and compute the absolute one.

I choose TargetShift over a property that returns only the pending value. A bare pending value has no meaning when nothing is queued, so it would have to throw or return a stale number, and a caller who first asks HasPendingShift could lose the race against the subscriber between the two calls. TargetShift always has an answer, the queued value if there is one and the current shift otherwise, and it decides between them under one lock.

Withdrawing works the same way. CancelShift clears hasPendingShift and returns whether there was anything to clear. In the example, calling it before the qualifying change returns true, leaves CurrentShift at 10.0, and the later change finds nothing to apply. Calling it after that change returns false, and the shift stays at -3.5. The return value matters because the caller cannot otherwise know which side of the change it landed on.

The locking needs thought. Today the pending fields are guarded by the appender's SyncRoot, but Stop disposes the appender, as its summary says, so the SyncRoot is a poor guard for values that should stay readable afterwards. It would also make a simple property read wait behind a running append. I therefore add a private shiftLock object that guards the three shift fields and nothing else.

With two locks there has to be one order. Shift and the applying code take SyncRoot first and shiftLock inside it. The properties, CancelShift and the adoption of the stored shift take shiftLock alone. Nothing takes SyncRoot while holding only shiftLock, so these two cannot deadlock against each other. Shift keeps its SyncRoot lock rather than swapping it for the new one, so its dealings with the appender stay exactly as they are.

The applying code moves out of the subscriber into ApplyPendingShift on the builder. Keeping it nested would mean the subscriber reaching into the owner's fields, the owner's new lock and the owner's event, and a nested class has no business raising the latter. The order of steps stays: the appender's Shift is set first, then the builder's own field, then the flag is cleared. If setting it on the appender throws, the request therefore stays queued, as it does now.

The check of hasPendingShift, the write to the appender and the clearing of the flag all happen under shiftLock. That is what makes CancelShift trustworthy: either it comes first and the shift never happens, or it comes second and returns false. It cannot report success for a shift that is being applied at that moment.

ShiftApplied is raised only after both locks are released. A handler may then call Shift, CancelShift or Stop without running into a lock held by the raising code, and a Shift made from a handler simply waits for the next qualifying change. The handler still runs inside the table's change notification, probably on the thread that changed the table, so its summary asks for short work and warns that an exception travels into that notification. I pass the old and new values as plain arguments through a small delegate, because the event has nothing else to say.

Polling CurrentShift could replace the event, but it cannot recognise a request that sets the value already in force. Queuing 10.0 over 10.0 leaves the number unchanged, while the event still fires with 10.0 and 10.0 once the request is carried out. Adopting a stored shift when the appender is prepared does not raise the event, since no queued request took effect there.

Stop leaves a queued shift alone today: the flag survives and a later Start can still see it applied. Changing that would be a silent difference, so I leave it and say so in the summary of Stop, pointing to CancelShift for whoever does not want it. The summary on the pending fields must also change, because a table change is no longer the only thing that ends the wait, and the header comment gains a mention of the new abilities.

A test should queue a value and check all three properties before and after a qualifying change, and check that a change which does not qualify leaves the request waiting and raises nothing. It should cancel before and after application and check both return values. It should queue twice, say 2.0 and then 4.0, and see one event carrying 4.0. Finally, it should read the properties after Stop, and call Shift from inside a handler to show that the second request is queued and not lost when the flag is cleared.

@@ -3,7 +3,9 @@
  * source, picks its single type-18 column as time and the given column or the only column of type
  * id 1 as data, appends the rows the appender still lacks, and subscribes. The nested Subscriber
  * appends rows for modification type 3 and, on other changes, applies a time shift that Shift has
- * queued. Stop flags the subscriber and disposes the appender under its SyncRoot.
+ * queued. The shift in force and the one still queued can be read, a queued one can be cancelled,
+ * and ShiftApplied tells when one took effect. Stop flags the subscriber and disposes the appender
+ * under its SyncRoot.
  */
 using System;
 using GaltaVan.LabAssistant.Util.HugeHistory;
@@ -46,6 +48,45 @@
 		}
 
 		/// <summary>
+		/// The shift in force: the valid stored one the appender was opened with or the last one
+		/// applied from the queue, 0 if there was neither. A shift that is only queued does not
+		/// count yet. Stays readable after Stop.
+		/// </summary>
+		public double CurrentShift
+		{
+			get {
+				lock (shiftLock) {
+					return shift;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a shift queued by Shift has been neither applied nor cancelled.
+		/// </summary>
+		public bool HasPendingShift
+		{
+			get {
+				lock (shiftLock) {
+					return hasPendingShift;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The shift that will be in force once the queue is empty: the queued value if there is
+		/// one, else CurrentShift. A queued value replaces the current shift, it is not added.
+		/// </summary>
+		public double TargetShift
+		{
+			get {
+				lock (shiftLock) {
+					return hasPendingShift ? pendingShift : shift;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates the appender only once and adopts its stored shift when that shift is valid.
 		/// </summary>
 		private void PrepareDestination()
@@ -55,7 +96,9 @@
 			}
 			DoubleEx tmpShift = appender.Shift;
 			if (tmpShift.Valid) {
-				shift = tmpShift.Value;
+				lock (shiftLock) {
+					shift = tmpShift.Value;
+				}
 			}
 		}
 
@@ -160,7 +203,8 @@
 		/// <summary>
 		/// The subscriber is only flagged; it unsubscribes itself on its next notification. The
 		/// appender is disposed under its SyncRoot, so an append running in the subscriber, which
-		/// checks IsOpen under the same lock, finishes first.
+		/// checks IsOpen under the same lock, finishes first. A shift still queued stays queued and
+		/// can be applied after a later Start; CancelShift drops it.
 		/// </summary>
 		public void Stop()
 		{
@@ -179,9 +223,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Guards shift, hasPendingShift and pendingShift. Unlike the appender's SyncRoot it
+		/// outlives Stop. Where both are needed, SyncRoot is taken first.
+		/// </summary>
+		private readonly object shiftLock = new object();
+
 		private double shift = 0.0;
 		/// <summary>
-		/// A shift queued by Shift waits here until a qualifying table change applies it.
+		/// A shift queued by Shift waits here until a qualifying table change applies it or
+		/// CancelShift drops it.
 		/// </summary>
 		private bool hasPendingShift = false;
 		private double pendingShift = 0.0;
@@ -193,8 +244,60 @@
 		public void Shift(double delta)
 		{
 			using (TrackedMonitorLock l = appender.SyncRoot.Lock()) {
-				pendingShift = delta;
-				hasPendingShift = true;
+				lock (shiftLock) {
+					pendingShift = delta;
+					hasPendingShift = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops a queued shift, so that the current one stays in force. Returns false if nothing
+		/// was queued, for example because the shift has been applied already.
+		/// </summary>
+		public bool CancelShift()
+		{
+			lock (shiftLock) {
+				bool wasPending = hasPendingShift;
+				hasPendingShift = false;
+				return wasPending;
+			}
+		}
+
+		public delegate void ShiftAppliedHandler(HugeHistoryBuilder builder, double oldShift,
+		                                         double newShift);
+
+		/// <summary>
+		/// Raised after a queued shift has been set on the appender, even if it equals the old one.
+		/// Handlers run inside the change notification of the source table, with no lock of this
+		/// builder held. They should be short, and their exceptions reach that notification.
+		/// </summary>
+		public event ShiftAppliedHandler ShiftApplied;
+
+		/// <summary>
+		/// Sets a queued shift on the given appender and reports it; does nothing if none is
+		/// queued. The queue is cleared last, so a shift the appender refuses stays queued.
+		/// </summary>
+		private void ApplyPendingShift(HugeHistoryAppender target)
+		{
+			double oldShift;
+			double newShift;
+			using (TrackedMonitorLock l = target.SyncRoot.Lock()) {
+				lock (shiftLock) {
+					if (!hasPendingShift) {
+						return;
+					}
+					oldShift = shift;
+					newShift = pendingShift;
+					target.Shift = newShift;
+					shift = newShift;
+					hasPendingShift = false;
+				}
+			}
+			// Both locks are released here, so a handler may call Shift or Stop.
+			ShiftAppliedHandler handler = ShiftApplied;
+			if (handler != null) {
+				handler(this, oldShift, newShift);
 			}
 		}
 
@@ -255,13 +358,7 @@
 						}
 					}
 					if (shouldShift) {
-						using (TrackedMonitorLock l = appender.SyncRoot.Lock()) {
-							if (owner.hasPendingShift) {
-								appender.Shift = owner.pendingShift;
-								owner.shift = owner.pendingShift;
-								owner.hasPendingShift = false;
-							}
-						}
+						owner.ApplyPendingShift(appender);
 					}
 				}
 			}
